The restore test cannot catch a "restore calibration" button that also overwrites the sensor options. By the time it is clicked, the options already hold the template values, so restoring them again looks the same as leaving them alone; the test's own comment admits this. The test also fixes a single order (options first) and a single template. I want each restore button checked from a clean "changed" state, in both orders. Each must bring back only its own fields. A second "set template" must replace the first, so that neither button brings back stale values.

The first test fills every option and every calibration point with "set " plus the field's name and clicks `button_SetTemplate`. It then overwrites them all with "changed " and clicks `button_RestoreOptions`. At that point it correctly asserts that the options hold "set " and the points still hold "changed ". Next it clicks `button_RestoreCalibration` and asserts that every field holds "set ". That second check is weak in a way its comment spells out: "The options already hold "set "". Before the calibration restore, `textBox_Name` holds "set textBox_Name". If that button wrongly restored the options too, it would write "set textBox_Name" over "set textBox_Name", and the assertion would still pass. Half of what the test's name promises, "bring back their own fields", goes unchecked for the calibration button.

The cause is that the second restore does not start from a state where a wrong write shows up. The load test in the same class already solves this: every pass refills all fields with "changed " before acting. A field the load should skip is then told apart from one it set, and the check is `Hold(loaded, "saved ") && Hold(kept, "changed ")`. I want the restore test to follow the same pattern.

I could inline a `Fill` before the calibration click and a second two-part assertion. The same three steps will be needed several times, though: spoil everything, click, check restored against kept. So I add a small static helper, `Restore`. It takes the form, the button name, the fields that should come back, the fields that must stay, and the template's prefix. It fills every field with "changed ", clicks the button, and asserts with the button name as the message. Like the load loop, it passes a message, so a failure at least says which button misbehaved. It builds only on `Fill`, `Hold`, `Ui.Click` and `Assert.True(bool, string)`, all of which the file already uses in that form.

With the helper, the first test becomes: set the template, restore options (options "set ", points "changed "), then restore calibration (points "set ", options "changed "). Take the example above under the new lines. Before the calibration click, `textBox_Name` holds "changed textBox_Name". A calibration restore that also touched the options would turn it into "set textBox_Name". `Hold(form, Options, "changed ")` would then be false, and the assertion fails with "button_RestoreCalibration". Under the present lines the same defect passes silently.

I don't want to drop the old final check that every field can end up "set " together. So after the calibration pass I click `button_RestoreOptions` once more without spoiling and assert that all fields hold "set ". At that moment the options hold "changed " and the points "set ". The final state therefore needs the options restore to work a second time from the same template, which also shows that restoring does not use up the template. The comment there has to change, because the options no longer hold "set " at that point.

The order still matters in one way. If `button_RestoreCalibration` only worked after an options restore had run, the first test would not notice. So I add a second fact that sets the template and runs the calibration restore first, then the options restore, each through the helper. This test is short because the helper carries the checks.

The third gap is which template a restore brings back. Every test so far sets a template exactly once. A form that kept the first template and ignored later `button_SetTemplate` clicks would pass all of them. A new fact at the end of the class fills with "first ", sets the template, fills with "second ", sets it again, and then runs both restores expecting "second ". For `textBox_From1`, a stale template would give "first textBox_From1" where "second textBox_From1" is expected. Since `Hold` compares whole strings, that mismatch fails.

Some edge cases need care. `Hold` uses `All`, so an empty group is vacuously true. Every group passed to the helper is either `Options` or `Points`, both non-empty, so no check is vacuous. The prefixes "first ", "second ", "set " and "changed " are all distinct, so no value can hold by accident. The file's two test methods keep their names. The load test and the XML checks stay as they are, and the helper adds nothing that other files could rely on.

Put together, the tests pin down that each restore button writes exactly its own group, whatever ran before it. They also pin down that it writes the most recently set template, and that a template can be restored more than once. No existing assertion is loosened. The old "all fields set " check survives in a stricter setting, and the options-first check keeps the same two-part condition it had.

@@ -23,6 +23,17 @@
         return fields.All(field => Ui.Text(form, field) == prefix + field);
     }
 
+    /// <summary>
+    /// Spoils every field with "changed " first, so a restore that also writes the other
+    /// group's fields is caught, not hidden by values they already held.
+    /// </summary>
+    static void Restore(mainForm form, string button, string[] restored, string[] kept, string prefix)
+    {
+        Fill(form, Options.Concat(Points).ToArray(), "changed ");
+        Ui.Click(form, button);
+        Assert.True(Hold(form, restored, prefix) && Hold(form, kept, "changed "), button);
+    }
+
     [Fact]
     public void Restore_options_and_restore_calibration_bring_back_their_own_fields()
     {
@@ -30,14 +41,28 @@
         {
             Fill(form, Options.Concat(Points).ToArray(), "set ");
             Ui.Click(form, "button_SetTemplate");
-            Fill(form, Options.Concat(Points).ToArray(), "changed ");
 
             // Only the options come back; the points keep their "changed " values.
+            Restore(form, "button_RestoreOptions", Options, Points, "set ");
+            // Only the points come back; the options keep their "changed " values.
+            Restore(form, "button_RestoreCalibration", Points, Options, "set ");
+            // The points already hold "set ", so restoring the options once more makes every field hold it.
             Ui.Click(form, "button_RestoreOptions");
-            Assert.True(Hold(form, Options, "set ") && Hold(form, Points, "changed "));
-            // The options already hold "set ", so after this, every field must.
-            Ui.Click(form, "button_RestoreCalibration");
             Assert.True(Hold(form, Options.Concat(Points).ToArray(), "set "));
+        }
+    }
+
+    [Fact]
+    public void Restore_calibration_first_and_restore_options_after_bring_back_their_own_fields()
+    {
+        using (mainForm form = Ui.Start())
+        {
+            Fill(form, Options.Concat(Points).ToArray(), "set ");
+            Ui.Click(form, "button_SetTemplate");
+
+            // The other order, so neither restore relies on the other having run before it.
+            Restore(form, "button_RestoreCalibration", Points, Options, "set ");
+            Restore(form, "button_RestoreOptions", Options, Points, "set ");
         }
     }
 
@@ -73,4 +98,20 @@
             }
         }
     }
+
+    [Fact]
+    public void Setting_the_template_again_replaces_what_restores_bring_back()
+    {
+        using (mainForm form = Ui.Start())
+        {
+            Fill(form, Options.Concat(Points).ToArray(), "first ");
+            Ui.Click(form, "button_SetTemplate");
+            Fill(form, Options.Concat(Points).ToArray(), "second ");
+            Ui.Click(form, "button_SetTemplate");
+
+            // Only the second template may come back, never a field of the first.
+            Restore(form, "button_RestoreOptions", Options, Points, "second ");
+            Restore(form, "button_RestoreCalibration", Points, Options, "second ");
+        }
+    }
 }
